The math tests should be able to notice a product whose operands are taken in the wrong order or whose axes are mixed up. Today most product checks use inputs that hide this: a matrix times its own inverse, a matrix squared, a scale equal on all axes, and unit vectors whose dot product is zero. A swapped or partly wrong multiplication could pass unnoticed. Cover the vector dot and cross products and the products of all four matrix sizes with unequal, hand-checkable inputs, trying both operand orders wherever order matters. Every existing check stays.

The product checks look thorough at first, but many of them are built on inputs that commute. The Matrix33 check multiplies m by its inverse and compares with identity, and a matrix and its inverse give identity from either side. The Matrix44 check computes m * m, and the Matrix22 check multiplies (1, 2, 0, 1) by itself. If any of these operators silently computed right times left, all three assertions would still hold.

The Matrix22 case shows it with numbers. Squaring (1, 2, 0, 1) gives (1, 4, 0, 1) whichever operand is treated as the left one. With (1, 2, 0, 1) on the left and (1, 0, 3, 1) on the right, the product is (7, 2, 3, 1), while the reverse is (1, 2, 3, 7). A swapped operator passes the present line and fails on the second pair, so two different factors are what is missing.

For Matrix44 I keep the shear m that the test already has and pair it with a second matrix that has a 3 below the diagonal and a 5 in its last column. Then m * n has (7, 2, 0, 10) as its first row and n * m has (3, 7, 0, 5) as its second. The last column matters because the square leaves it at zero outside the corner. I also apply both products to (1, 1, 0, 1), expecting (19, 9, 0, 1) and (3, 15, 0, 1). That ties the matrix product to the matrix-vector product: the right factor must act on the vector first, as it would in two separate steps.

Matrix33 gets a test of its own, because the existing one is about the inverse and the failure on a zero matrix. A scale by 2, 3 and 4 and a shear that adds x to y are easy to multiply by hand. Scaling after the shear gives a middle row of (3, 3, 0), the other order (2, 3, 0). On (1, 1, 1) that is (2, 6, 4) against (2, 5, 4). I compare the matrices through Equals with the 1e-6f tolerance, as the identity check does, and the vectors with Assert.Equal as the neighbouring line does.

Matrix34 is in better shape. The present line expects (3, 4, 5) from move * scale on (1, 1, 1), and a swap would give (4, 6, 8), so it already catches that. What it cannot see is a mix-up between axes of the scale, because SetScale gets 2 three times. I add the opposite order with the existing scale, then a stretch by 2, 4 and 8. With the same move, stretching first gives (3, 6, 11) and moving first gives (4, 12, 32), so every axis has its own answer in both orders.

The vector products have a similar blind spot. With x and y as unit axes, Dot is expected to be 0, which an implementation that always returned zero would satisfy. Cross is expected to be (0, 0, 1), so its first two components are only seen as zero, and a wrong sign there would go unnoticed. With (1, 2, 3) and (4, 5, 6) the dot product is 32 and the cross product is (-3, 6, -3), with every component negated when the operands are swapped.

I considered random matrices compared against a reference multiplication written in the test, but that would put a second implementation beside the one under test, and its failures would be harder to read. Small integers can be worked out on paper, they are exact in single precision, and a wrong result points at the element concerned.

These assertions take the convention the existing lines already use, where the vector stands on the right and the nearest matrix acts first. The larger and smaller matrix types probably follow the Matrix34 behaviour, but that still has to be confirmed by running the tests. If one of them disagrees, it is a finding about that operator, and the expected values should not simply be turned round to match. No existing assertion needs to change.

@@ -17,6 +17,13 @@
         var y = new Vector3(0, 1, 0);
         Assert.Equal(new Vector3(0, 0, 1), Vector3.Cross(x, y));
         Assert.Equal(0f, Vector3.Dot(x, y));
+        // The unit axes leave most terms at zero; here every component contributes, and swapping
+        // the operands of the cross product flips its sign.
+        var a = new Vector3(1, 2, 3);
+        var b = new Vector3(4, 5, 6);
+        Assert.Equal(32f, Vector3.Dot(a, b));
+        Assert.Equal(new Vector3(-3, 6, -3), Vector3.Cross(a, b));
+        Assert.Equal(new Vector3(3, -6, 3), Vector3.Cross(b, a));
         Assert.Equal(new Vector3(1, 1, 0), x + y);
         Assert.Equal(new Vector3(2, -2, 0), (x - y) * 2);
         Assert.Equal(new Vector3(0.6f, 0.8f, 0), Vector3.Normalize(new Vector3(3, 4, 0)));
@@ -42,6 +49,20 @@
     }
 
     [Fact]
+    public void Matrix33ProductKeepsOperandOrder()
+    {
+        var scale = new Matrix33(2, 0, 0, 0, 3, 0, 0, 0, 4);
+        // Adds x to y.
+        var shear = new Matrix33(1, 0, 0, 1, 1, 0, 0, 0, 1);
+        // The added x is scaled by 3 when the shear comes first and by 2 when the scale does.
+        Assert.True((scale * shear).Equals(new Matrix33(2, 0, 0, 3, 3, 0, 0, 0, 4), 1e-6f));
+        Assert.True((shear * scale).Equals(new Matrix33(2, 0, 0, 2, 3, 0, 0, 0, 4), 1e-6f));
+        // The right factor acts on the vector first.
+        Assert.Equal(new Vector3(2, 6, 4), (scale * shear) * new Vector3(1, 1, 1));
+        Assert.Equal(new Vector3(2, 5, 4), (shear * scale) * new Vector3(1, 1, 1));
+    }
+
+    [Fact]
     public void Matrix34ComposesAffineTransforms()
     {
         var move = new Matrix34();
@@ -50,6 +71,13 @@
         scale.SetScale(2, 2, 2);
         // Scale first, then move.
         Assert.Equal(new Vector3(3, 4, 5), (move * scale) * new Vector3(1, 1, 1));
+        // Move first, then scale, so the offset is doubled too.
+        Assert.Equal(new Vector3(4, 6, 8), (scale * move) * new Vector3(1, 1, 1));
+        // A different factor on each axis shows up any mix-up between them.
+        var stretch = new Matrix34();
+        stretch.SetScale(2, 4, 8);
+        Assert.Equal(new Vector3(3, 6, 11), (move * stretch) * new Vector3(1, 1, 1));
+        Assert.Equal(new Vector3(4, 12, 32), (stretch * move) * new Vector3(1, 1, 1));
         var inverse = new Matrix34(move * scale);
         inverse.Invert();
         Assert.True(((move * scale) * inverse).Equals(Matrix34.Identity, 1e-6f));
@@ -61,12 +89,24 @@
         var m = new Matrix44(1, 2, 0, 0, 0, 1, 0, 0, 0, 0, 1, 0, 0, 0, 0, 1);
         // Squaring this shear adds the off-diagonal 2 to itself, giving 4.
         Assert.Equal(new Matrix44(1, 4, 0, 0, 0, 1, 0, 0, 0, 0, 1, 0, 0, 0, 0, 1), m * m);
+        // A square is the same from either side, so multiply by a different matrix both ways.
+        var n = new Matrix44(1, 0, 0, 0, 3, 1, 0, 5, 0, 0, 1, 0, 0, 0, 0, 1);
+        Assert.Equal(new Matrix44(7, 2, 0, 10, 3, 1, 0, 5, 0, 0, 1, 0, 0, 0, 0, 1), m * n);
+        Assert.Equal(new Matrix44(1, 2, 0, 0, 3, 7, 0, 5, 0, 0, 1, 0, 0, 0, 0, 1), n * m);
+        // The right factor acts on the vector first.
+        Assert.Equal(new Vector4(19, 9, 0, 1), (m * n) * new Vector4(1, 1, 0, 1));
+        Assert.Equal(new Vector4(3, 15, 0, 1), (n * m) * new Vector4(1, 1, 0, 1));
         Assert.Equal(new Vector4(3, 1, 0, 1), m * new Vector4(1, 1, 0, 1));
         var from33 = new Matrix44(new Matrix33(2, 0, 0, 0, 2, 0, 0, 0, 2));
         // Widened from a 3x3, the copied diagonal keeps its 2 and the added corner is 1.
         Assert.Equal(1f, from33[3, 3]);
         Assert.Equal(2f, from33[2, 2]);
         Assert.Equal(new Matrix22(1, 4, 0, 1), new Matrix22(1, 2, 0, 1) * new Matrix22(1, 2, 0, 1));
+        // Unequal factors again, so that swapped operands give another result.
+        var upper = new Matrix22(1, 2, 0, 1);
+        var lower = new Matrix22(1, 0, 3, 1);
+        Assert.Equal(new Matrix22(7, 2, 3, 1), upper * lower);
+        Assert.Equal(new Matrix22(1, 2, 3, 7), lower * upper);
     }
 
     [Fact]
